Logging out deletes the saved data right away on click, but the code hides this inside the coroutine that delays the scene load. It only makes sense with a comment about how coroutines start. The logout steps should read in the order they run.

Today LogoutButton sends the analytics event, clears GameManager.loggedin, sets GameManager.reload, and calls StartCoroutine(waitforsometime()). The coroutine calls SaveAndLoad.Delete(), yields a one-second WaitForSeconds, then loads "StartingScene1". Because StartCoroutine runs the body up to its first yield immediately, the delete happens during the click. A comment inside the coroutine exists only to say so. The coroutine's name says nothing about what it does, and the header comment describes the coroutine as the thing that deletes saved data. A reader has to know the coroutine's start-up rules to learn when the data actually goes.

I want the synchronous work to sit in LogoutButton as plain statements. That means the analytics event, both flags and the delete. The coroutine should hold only what really needs deferral: the one-second wait and the scene load. I also give it a name that says that. An obvious alternative is Invoke with a method name string and a delay. It is less clear and breaks silently if anything is renamed, so I keep the coroutine. The old comment about flags being set "before the coroutine starts" becomes incomplete, so I rewrite it to cover the delete too. The header comment also has to change, because it credits the coroutine with the delete.

Behaviour stays the same. Before, a click ran analytics, the flags, Delete, the yield, and one second later LoadScene. After, it runs analytics, the flags, Delete, StartCoroutine reaching the yield at once, and one second later LoadScene. The coroutine is private and is started by method call, not by string, so renaming it affects nothing outside the class. The account test clicks LogoutButton and then waits 0.5 seconds. At that point the saved data is already gone and the scene has not changed, both before and after this change.

A test worth having clicks logout and checks, right after the click, that the saved data is deleted and loggedin is false. It then checks that the starting scene is loaded only after the one-second wait and not before.

@@ -1,7 +1,7 @@
 /*
  * Copies the profile values held in GameManager into the panel's texts, shows or hides a policies
  * panel, and opens external policy pages. Logout sends an analytics event, clears the logged-in
- * flag and sets reload. It then starts a coroutine that deletes saved data, waits one second and
+ * flag and sets reload. It then deletes saved data and starts a coroutine that waits one second and
  * loads the starting scene.
  */
 using System.Collections;
@@ -78,18 +78,15 @@
         Dictionary<string, string> logoutHeader = new Dictionary<string, string>();
         logoutHeader.Add("af_logout", "loggedout");
         AppsFlyer.trackRichEvent("af_userlogout", logoutHeader);
-        // The flags are set before the coroutine starts, so they already hold their new values
-        // when the scene loads.
+        // The flags are set and the saved data is deleted during the click itself, so everything
+        // already holds its new state one second later when the scene loads.
         GameManager.loggedin = false;
         GameManager.reload = true;
-        StartCoroutine(waitforsometime());
-       
+        SaveAndLoad.Delete();
+        StartCoroutine(LoadStartingSceneAfterDelay());
     }
-    IEnumerator waitforsometime()
+    IEnumerator LoadStartingSceneAfterDelay()
     {
-        // StartCoroutine runs up to the first yield at once, so the saved data is deleted during
-        // the click itself, one second before the scene load.
-        SaveAndLoad.Delete();
         yield return new WaitForSeconds(1);
         SceneManager.LoadScene("StartingScene1");
     }
